Scenario authors cannot give a bot seat only part of its choice. A seat that names a class but no difficulty plays on "normal" even when the bot pilot defaults say "hard", so the defaults must be repeated in every seat and kept in step by hand.

Add an opt-in to the bot pilots under which a seat takes whatever it leaves out from the defaults. An explicitly empty class still means the next available class. With the opt-in off, seat choices stay as they are. An explicit null may count as left out, and seats may compare unequal when only one spells out a value.

ScenarioBotPilots.SeatFor works on whole entries. If the ordinal falls inside Seats and the entry there is not null, it hands back that entry untouched; otherwise it hands back Defaults. Nothing sits between the two, so as soon as an author writes a seat at all, Defaults stops mattering for it.

The cause goes one step deeper than SeatFor. ScenarioBotPilotSeat initialises ClassId to an empty string and Difficulty to "normal", so by the time anyone asks, a seat that says nothing about difficulty looks exactly like one that asks for "normal". Any merging in SeatFor based on the property values alone would have to guess. Treating "normal" as unset would make it impossible to ask for a normal bot among hard ones, and treating an empty class as unset would take away the documented meaning of empty, which is the next available class.

So the seat itself has to remember what was authored. I keep nullable backing fields behind ClassId and Difficulty, with getters that fall back to the same empty string and "normal" as today. Making the public properties nullable would be shorter, but it would push the fallback onto every reader and change the type they compile against. With the backing fields, both properties remain non-nullable strings with init accessors, and the merge can still see the difference.

The behaviour needs to be opt-in. An existing scenario may have hard defaults and a seat naming only a class, and its bot plays on "normal" today; quietly making that bot harder would alter a match somebody has already balanced. A boolean InheritDefaults on ScenarioBotPilots, false unless set, leaves that scenario alone. I put it beside Defaults rather than on each seat because the complaint is about repetition, and a flag repeated per seat would bring the repetition back.

Take Defaults with class "warden" and difficulty "hard", and Seats holding one entry that sets only ClassId to "ranger". Today SeatFor(0) gives "ranger" on "normal", and SeatFor(1) gives the defaults, "warden" on "hard". With InheritDefaults on, SeatFor(0) gives "ranger" on "hard" while SeatFor(1) is unchanged. If the entry instead sets ClassId to an empty string and nothing else, the result with the option on is an empty class on "hard": the author asked for the next available class, and "warden" must not override that. With the option off, both entries come back as the same object that sits in Seats.

There are two side effects of remembering omission. A null assigned to either property used to be read back as null, although the type says it cannot be; now it reads as the default and counts as left out, which matches how a null seat entry already means "use the defaults". Record equality also compares the backing fields, so a seat that omits difficulty no longer equals one that spells "normal". I think that is right, since the two can now resolve differently, but a caller comparing seats would notice. Similarly, writing a seat out and reading it back would probably spell both values, so the omission is lost on that path.

The merge lives on the seat as an internal method because only the seat can see its own backing fields, and nobody outside needs to call it when SeatFor does the resolving. It builds a new record, so neither the authored seat nor Defaults is altered. It reads the defaults through their public getters, so defaults that themselves omit a difficulty still yield "normal". It does assume Defaults is not null once the option is on; whether loading already guarantees that is worth checking.

Tests should pin the class-only seat with the option off and on, a difficulty-only seat picking up the default class, and the explicit empty class surviving the merge. An explicit "normal" against "hard" defaults belongs there too, since that is the case a value-based guess gets wrong. I would also keep a negative ordinal, an ordinal equal to Seats.Count and a null entry returning Defaults under both settings, because the bounds condition is now written the other way round.

@@ -46,18 +46,56 @@
     public bool Enabled { get; init; }
     public ScenarioBotPilotSeat Defaults { get; init; } = new();
 
-    /// <summary>Per-seat choices by challenger ordinal; a missing or null entry takes <see cref="Defaults"/>.</summary>
+    /// <summary>
+    /// Whether an authored seat takes the values it leaves out from <see cref="Defaults"/>. When
+    /// off, a left-out class is the next available one and a left-out difficulty is "normal".
+    /// </summary>
+    public bool InheritDefaults { get; init; }
+
+    /// <summary>
+    /// Per-seat choices by challenger ordinal; a missing or null entry takes <see cref="Defaults"/>,
+    /// and a partial entry is completed from them when <see cref="InheritDefaults"/> is on.
+    /// </summary>
     public IReadOnlyList<ScenarioBotPilotSeat?> Seats { get; init; } = [];
 
-    public ScenarioBotPilotSeat SeatFor(int ordinal) =>
-        ordinal >= 0 && ordinal < Seats.Count && Seats[ordinal] is { } seat ? seat : Defaults;
+    public ScenarioBotPilotSeat SeatFor(int ordinal)
+    {
+        if (ordinal < 0 || ordinal >= Seats.Count || Seats[ordinal] is not { } seat)
+        {
+            return Defaults;
+        }
+
+        return InheritDefaults ? seat.FilledFrom(Defaults) : seat;
+    }
 }
 
-/// <summary>One bot seat's class (empty: the next available class) and difficulty name.</summary>
+/// <summary>
+/// One bot seat's class (empty: the next available class) and difficulty name. A value never set,
+/// or set to null, reads as its default but is remembered as left out.
+/// </summary>
 public sealed record ScenarioBotPilotSeat
 {
-    public string ClassId { get; init; } = string.Empty;
-    public string Difficulty { get; init; } = "normal";
+    private readonly string? _classId;
+    private readonly string? _difficulty;
+
+    public string ClassId
+    {
+        get => _classId ?? string.Empty;
+        init => _classId = value;
+    }
+
+    public string Difficulty
+    {
+        get => _difficulty ?? "normal";
+        init => _difficulty = value;
+    }
+
+    /// <summary>This seat with each left-out value taken from <paramref name="defaults"/>.</summary>
+    internal ScenarioBotPilotSeat FilledFrom(ScenarioBotPilotSeat defaults) => this with
+    {
+        ClassId = _classId ?? defaults.ClassId,
+        Difficulty = _difficulty ?? defaults.Difficulty,
+    };
 }
 
 /// <summary>Which arena the match is played on and the seed its RNG streams are split from.</summary>
